In the language list, the yes/no confirmation is not tied to the row that was tapped. Yes saves whatever language the cell holds when the answer arrives, so a cell reused in the meantime can switch the game to a language nobody chose. Nothing in the list shows which language is being asked about either.

Yes must always apply the tapped language. While the question is open, the tapped row should look selected and ignore clicks, with the current language keeping its own frame. Any answer other than Yes puts the row back to normal.

The click handler and the confirmation callback both read the language from `this.adaptor.ValueObject`, but at different moments. The handler reads it when the player taps, and the callback reads it again when the player answers. Nothing connects the two reads. The cell is reusable and `RebindAdaptor` assigns a new adaptor to the same field, so the value behind that expression can change while the dialog is open.

An example makes the fault concrete. Say the current language code is "en" and the player taps the row for "ja". `lang != this.adaptor.ValueObject.Code` is true, so the dialog opens. If the cell is then rebound to "fr" and the player presses Yes, the present callback evaluates `this.adaptor.ValueObject.Code`, gets "fr", passes that to `SetCurrentLanguage` and goes back to the title. The player agreed to "ja" and lands in "fr". If the question carries the tapped language with it, the same sequence saves "ja", whatever the cell holds by then.

How often a rebind happens under an open dialog depends on the scroll list, and I have not established that. Leftover scrolling or a list refresh could probably do it. I do not need the frequency to justify the work, because the callback relies on something that the cell's design explicitly allows to change, and the result is a saved setting plus a return to the title.

The second gap is what the player sees. `GetChangeLanguageMessage` is called without any argument, so the text is probably the same whichever row was tapped. The view only compares each row with the current language, so in the example the "ja" row keeps its default frame while the question about it is on screen. The row is the natural place to show the choice, since it already has a selected frame and a way to refuse clicks.

For the first gap I pass the `SettingsDM.Language` object into the callback through a lambda created at tap time. The alternative is a field that the callback reads back, but a field on a reusable cell has the same weakness as the adaptor: something else can overwrite it before the answer. A captured local cannot be overwritten. I spell out the lambda's parameter types so that it has exactly the signature the old method group had, which should keep the call to `MessageDialog.Open` resolving as it does now.

I still want a field, `pendingLanguage`, but only for drawing. It says which language this cell has an open question about. `UpdateView` then works out a single `selected` value: the row's language is the current one, or it is the pending one. Both frames and `Clickable` follow from that value, so a waiting row cannot end up with one frame's look and the other state's click behaviour. With "en" current and "ja" tapped, the "ja" row goes from default frame and clickable to selected frame and not clickable. After a No, `selected` is false again and it returns to where it was.

I considered making the pending language shared by all cells, so that the "en" row would give up its frame during the question. That needs static state and a way to repaint the other rows, and static state would outlive the screen if the dialog were ever torn down without an answer. Keeping it per cell means two rows can show the selected frame while the question is open, the language in use and the one proposed. I accept that, because the current language really is still in use until Yes.

Rebinding clears the pending language. The mark describes a question asked through the previous binding, and a reused cell should start clean. It also limits the damage if a dialog can close without calling back, which has to be checked in the dialog code: the row would stay marked only until its next rebind. Clearing the field does not lose the answer, since the language to apply travels with the lambda.

The answer handling needs care in the other direction. Today a No touches nothing at all, whereas now it repaints the row. If the cell has been destroyed by then, touching its label or frames would raise an error that cannot occur at present, so I test `this != null` first, relying on Unity's own comparison for destroyed objects. I also require that the pending language is still the one this dialog asked about. A late No for "ja" on a cell that has moved on to "fr" therefore leaves the "fr" row alone.

On Yes I do not clear the mark. The language is saved, the dialogs are closed and the game returns to the title, in the same order as now, so restoring the row first would only risk a brief flash of the default frame. The comparison with the current language is needed both when drawing and when handling a tap, so it goes into one small helper, `IsCurrentLanguage`. The early return for a missing value object stays, as does the rule that tapping the language in use opens no dialog.

Three comments would become false if left alone. The description at the top says that only the current language gets the selected frame and blocked clicks, the note in `UpdateView` says that only the current language's cell shows the selected frame, and the note on `DisableColor` speaks only of the current-language cell. The white disabled colour now matters for the waiting row too, because it keeps that row from being tinted when it stops accepting clicks.

A test should pin down the rebind case first: tap "ja", rebind to "fr", answer Yes, and expect "ja" to be saved. The next should tap "ja", check for the selected frame and a button that is not clickable, answer No, and expect the default frame, a clickable button and an unchanged language. A third should answer No after a rebind and check that the new row is undisturbed. Finally, the row for the language in use should still show its selected frame and open no dialog.

@@ -1,8 +1,10 @@
 /*
  * A list cell for one language in the language selection list. The cell gets its
  * SettingsDM.Language through a cell adaptor. Each update shows the selected frame and blocks
- * clicks for the language that is current now. Clicking any other language opens a yes/no
- * confirmation; Yes saves the language code, closes all dialogs and returns to the title.
+ * clicks for the language that is current now, and for a language whose confirmation is open.
+ * Clicking any other language opens a yes/no confirmation for that language. Yes saves the
+ * code of the clicked language, even if the cell was rebound in the meantime, closes all
+ * dialogs and returns to the title. Any other answer puts the cell back to normal.
  */
 using Jigbox.Components;
 using Penguin.DM;
@@ -34,6 +36,9 @@
         [SerializeField]
         private SimpleButton button = null;
 
+        // 確認ダイアログの回答待ちの言語. 表示専用で、回答待ちでなければnull.
+        private SettingsDM.Language pendingLanguage = null;
+
 
         /// <summary>
         /// This is the adaptor bound now, and it is replaced on every rebind.
@@ -49,6 +54,8 @@
                 this.adaptor.SetCellEventEnabled(false);
             }
             this.adaptor = adaptor as CellAdaptor<SettingsDM.Language>;
+            // An open question belongs to the binding before, so the reused cell is not marked.
+            this.pendingLanguage = null;
             this.adaptor.SetCellEventEnabled(true);
         }
 
@@ -60,8 +67,8 @@
 
         protected override void OnAwake()
         {
-            // The disabled color is white, so the current-language cell, which is made
-            // unclickable, is not tinted.
+            // The disabled color is white, so the cells that are made unclickable (the current
+            // language and the one waiting for an answer) are not tinted.
             this.button.DisableColor = Color.white;
             this.button.AddEvent(InputEventType.OnClick, OnClickButton);
         }
@@ -69,42 +76,72 @@
         // 言語表記と言語を上記の典の枠の表示処理
         private void UpdateView()
         {
-            this.titleLabel.text = this.adaptor.ValueObject.Name;
+            var language = this.adaptor.ValueObject;
+            this.titleLabel.text = language.Name;
 
-            var lang = SettingsDM.GetCurrentLanguage();
-            // The two frames are exclusive: only the cell whose Code equals the current language
-            // shows the selected frame.
-            this.defaultFrame.SetActive(lang != this.adaptor.ValueObject.Code);
-            this.selectedFrame.SetActive(lang == this.adaptor.ValueObject.Code);
-            this.button.Clickable = (lang != this.adaptor.ValueObject.Code);
+            // The two frames are exclusive: the selected frame is for the current language and
+            // for the language that the open confirmation asks about.
+            var selected = IsCurrentLanguage(language) || this.pendingLanguage == language;
+            this.defaultFrame.SetActive(!selected);
+            this.selectedFrame.SetActive(selected);
+            this.button.Clickable = !selected;
         }
 
         // 言語ボタンを押されたと確認処理
         private void OnClickButton()
         {
-            if (this.adaptor.ValueObject == null)
+            var language = this.adaptor.ValueObject;
+            if (language == null)
             {
                 return;
             }
 
-            var lang = SettingsDM.GetCurrentLanguage();
             // Choosing the language already in use opens no dialog.
-            if (lang != this.adaptor.ValueObject.Code)
+            if (!IsCurrentLanguage(language))
             {
-                MessageDialog.Open(SettingsDM.GetChangeLanguageMessage(), CommonDialog.YesNoDialogAttribute, ConfirmationDialogCallback);
+                OpenConfirmationDialog(language);
             }
         }
 
-        private void ConfirmationDialogCallback(CommonDialog.ButtonType type, Jackpot.IMemory paramter)
+        // 言語変更の確認ダイアログを開く処理
+        private void OpenConfirmationDialog(SettingsDM.Language language)
+        {
+            this.pendingLanguage = language;
+            this.UpdateView();
+
+            // The clicked language goes along with the question, because the adaptor may be
+            // another one by the time the answer comes.
+            MessageDialog.Open(
+                SettingsDM.GetChangeLanguageMessage(),
+                CommonDialog.YesNoDialogAttribute,
+                (CommonDialog.ButtonType type, Jackpot.IMemory parameter) => ConfirmationDialogCallback(type, language));
+        }
+
+        // 確認ダイアログの回答処理
+        private void ConfirmationDialogCallback(CommonDialog.ButtonType type, SettingsDM.Language language)
         {
             if (type == CommonDialog.ButtonType.Yes)
             {
                 // The language is saved first, and then every dialog is closed before going back
                 // to the title.
-                Penguin.DM.SettingsDM.SetCurrentLanguage(this.adaptor.ValueObject.Code);
+                Penguin.DM.SettingsDM.SetCurrentLanguage(language.Code);
                 Base.CloseAll();
                 Transition.BackToTitle(false);
+                return;
             }
+
+            // The cell may be destroyed or rebound by now; then there is no mark to take back.
+            if (this != null && this.pendingLanguage == language)
+            {
+                this.pendingLanguage = null;
+                this.UpdateView();
+            }
+        }
+
+        // 現在使用中の言語かどうか
+        private bool IsCurrentLanguage(SettingsDM.Language language)
+        {
+            return SettingsDM.GetCurrentLanguage() == language.Code;
         }
 
     }
